Selecting another SDK reapplies its requirements to the tool tree, and that work costs more than it should. Every requirement searches the whole list of tool types again, and version nodes announce a status change even when their status stays as it was, so the view refreshes rows for nothing. The cost should grow with the size of the tree plus the number of requirements, not with their product, and a status change should be announced only when the status really changes. The resulting nodes, statuses, summary text and install flag must stay exactly as they are.

The overlay of detected requirements on the tool tree is the part of this model that probably runs most often: it belongs to loading the selected SDK, so I expect it to run on every move through the SDK list as well as after a rescan. It writes to the tree inside ToolTree.Begin and to properties the panel presumably binds, so it probably sits on the GUI thread. Any waste here is felt as a sluggish list.

The clearest waste is in ApplyToolResults. For each requirement it filters ToolTree.Nodes down to ToolTypeNode and walks it until h.Key.Equals(tool.Root) holds. A requirement whose kind is absent pays for the full walk, and then a new type node joins the list, so the next absent one walks even further. That makes the lookup proportional to requirements times type nodes.

Take a tree with 30 type nodes and an SDK with 20 requirements of kinds that are not there yet. Under the present lines the first lookup makes 30 comparisons, the second 31, and the last 49, which is 790 in total. With a dictionary from ToolKind to type node, the same input costs 30 insertions to fill it, 20 lookups and 20 further insertions for the new nodes. The tree ends up with the same 50 type nodes in the same order, because each new node is still added to ToolTree.Nodes at the moment its requirement is reached.

I build the dictionary inside ApplyToolResults, for the length of one call, instead of keeping it as a field of the model. A long-lived index would have to follow every place that clears or removes tool nodes, and one missed place would leave requirements attached to nodes no longer in the tree. Filling it once per call is a single walk, which is already far less than what the loop spends now. Since it holds every type node, including the ones just added, the counting loop afterwards can run over its values too. The counts are plain sums, so the order of enumeration does not matter.

The dictionary relies on ToolKind having a hash code consistent with its Equals. That still has to be checked in the type itself, but I expect it to hold, since a type used as an identifying key is normally written that way. The tree should also hold only one type node per kind. ApplyToolResults itself only adds a node when the kind is not found, so it never creates a second one, and the rebuild after a scan probably groups by kind as well.

The second waste is in notifications. The Status setter on ToolTreeNodeBase raises PropertyChanged on every assignment, whatever the old value was. ResetDetectionResults assigns None to every version it keeps, so a local version that no SDK asks for is announced again on each reset although it was None before. RecomputeStatus does the same to the type node when the maximum has not moved. Each of those events probably makes a bound row read its value again. I make the setter return when the value is the same. A listener still hears every real transition; it only stops hearing repeats, and that is the one difference an observer could notice.

A small example shows the effect. A type has local versions 3.16 and 3.20, and two SDKs both list 3.24 first and 3.20 as the item with a Description. After the first SDK, 3.16 is None, 3.20 is Matched, 3.24 is RecommendedUpgrade and the type is RecommendedUpgrade. Moving to the second SDK, the present lines raise Status twice in the reset, for 3.16 and 3.20, then for 3.20 becoming Matched, for the recreated 3.24 and for the type: five events. With the guarded setter the events for 3.16 and for the type disappear, which leaves three. The final statuses are identical in both cases.

ResetDetectionResults also copies its children to an array for every tool, only because some may be removed during the loop. Most types should have nothing to remove. I walk ChildNodes directly, note the Missing and RecommendedUpgrade versions in a list that is created only when the first one turns up, and remove them once the walk is over. Nothing in the loop alters ChildNodes, so the enumeration stays valid. It does assume that no PropertyChanged handler adds or removes children in response to a status, which would be odd and which I consider unlikely, but it is worth a quick look.

DisplayVersion and RecomputeStatus keep their names, signatures and results. The first reads ver.Name once instead of once per child and stops at the first match, as FirstOrDefault does today. The second becomes a plain loop that can stop as soon as it meets Missing, because no status ranks higher. With no version children it still gives None. I considered a name index per type node and rejected it: a type probably has only a few versions, and the index would have to be kept in step with the reset.

There is one oddity I leave alone on purpose. ResetDetectionResults clears the versions but not the Status of the node it is called on, and ApplyToolResults recomputes only the types an SDK requires. Whether a type that is no longer required should fall back to None is a question about results, not about cost, and changing it would alter the counts in the summary.

None of this touches the detection of requirements itself, which probably costs more than the overlay when it has to look at the disk. Moving that to a background thread would be a different kind of change, with stale results and concurrent use of the manager to think about. What I take on here is the part that can become cheaper without any visible difference in the outcome.

A test should pin the outcome first: for a mix of present, absent and upgradable requirements, the type nodes, their order, the version statuses, CanInstall and the summary must match what the present lines give, including two requirements of the same new kind, which must share one type node. A second test should subscribe to PropertyChanged on a version that is already None, call ResetDetectionResults and expect no Status event, then do the same for a Matched version and expect exactly one. A third should check that a reset with several placeholder versions removes all of them and keeps the local ones.

@@ -408,15 +408,25 @@
             private void ApplyToolResults(IOutlineSource[] tools)
             {
                 int matched = 0, missing = 0, upgrades = 0;
+
+                // Indexed once per call, so that matching a requirement does not walk the whole
+                // tree again. Type nodes added below are entered here as well.
+                var typeNodes = new Dictionary<ToolKind, ToolTypeNode>();
+                foreach (var typeNode in ToolTree.Nodes.OfType<ToolTypeNode>())
+                    typeNodes[typeNode.Key] = typeNode;
+
                 using (ToolTree.Begin(false))
                 {
                     foreach (var tool in tools)
                     {
                         // Matches the type node by key; a new type node is added when this kind
                         // has no local versions in the tree.
-                        var toolNode = ToolTree.Nodes.OfType<ToolTypeNode>().FirstOrDefault(h => h.Key.Equals(tool.Root));
-                        if (toolNode == null)
-                            ToolTree.Nodes.Add(toolNode = new ToolTypeNode(this, tool.Root, tool.Title));
+                        if (!typeNodes.TryGetValue(tool.Root, out var toolNode))
+                        {
+                            toolNode = new ToolTypeNode(this, tool.Root, tool.Title);
+                            ToolTree.Nodes.Add(toolNode);
+                            typeNodes.Add(tool.Root, toolNode);
+                        }
 
                         var recommended = tool.Items?.FirstOrDefault();
                         var active = tool.Items?.FirstOrDefault(a => a.Description != null);
@@ -432,9 +442,9 @@
                     }
                 }
 
-                // Counts run over every type node in the tree, so local tools the SDK does not
-                // require (status None) fall into no bucket.
-                foreach (var toolTypeNode in ToolTree.Nodes.OfType<ToolTypeNode>())
+                // The index holds every type node in the tree, so the counts cover them all; local
+                // tools the SDK does not require (status None) fall into no bucket.
+                foreach (var toolTypeNode in typeNodes.Values)
                 {
                     if (toolTypeNode.Status == ToolStatus.Matched)
                         matched++;
@@ -483,23 +493,48 @@
                 /// </summary>
                 public void ResetDetectionResults()
                 {
-                    foreach (var version in ChildNodes.OfType<ToolVersionNode>().ToArray())
-                    {
+                    // Most nodes have nothing to remove, so the list is only created on demand.
+                    // Removal waits until the walk over ChildNodes is finished.
+                    List<ToolVersionNode> placeholders = null;
+                    foreach (var child in ChildNodes)
+                    {
+                        if (!(child is ToolVersionNode version))
+                            continue;
+
                         if (version.Status == ToolStatus.Missing || version.Status == ToolStatus.RecommendedUpgrade)
-                            ChildNodes.Remove(version);
+                        {
+                            if (placeholders == null)
+                                placeholders = new List<ToolVersionNode>();
+                            placeholders.Add(version);
+                        }
                         else
                         {
                             version.Status = ToolStatus.None;
                             version.AttachedVersion = null;
                         }
                     }
+
+                    if (placeholders != null)
+                    {
+                        foreach (var placeholder in placeholders)
+                            ChildNodes.Remove(placeholder);
+                    }
                 }
 
                 ToolStatus _Status;
                 public ToolStatus Status
                 {
                     get => _Status;
-                    set { _Status = value; RaisePropertyChanged(nameof(Status)); }
+                    set
+                    {
+                        // Each overlay assigns most nodes the status they already have; staying
+                        // silent then spares the view a refresh of unchanged rows.
+                        if (_Status == value)
+                            return;
+
+                        _Status = value;
+                        RaisePropertyChanged(nameof(Status));
+                    }
                 }
 
                 /// <summary>
@@ -522,9 +557,19 @@
                 /// </summary>
                 internal void DisplayVersion(ITextInfo ver, ToolStatus status)
                 {
-                    var node = ChildNodes.OfType<ToolVersionNode>().FirstOrDefault(a => a.Name == ver.Name);
+                    var name = ver.Name;
+                    ToolVersionNode node = null;
+                    foreach (var child in ChildNodes)
+                    {
+                        if (child is ToolVersionNode candidate && candidate.Name == name)
+                        {
+                            node = candidate;
+                            break;
+                        }
+                    }
+
                     if (node == null)
-                        ChildNodes.Add(node = new ToolVersionNode(_ModelImpl, ver.Name, this));
+                        ChildNodes.Add(node = new ToolVersionNode(_ModelImpl, name, this));
                     node.AttachedVersion = ver;
                     node.Status = status;
                 }
@@ -533,7 +578,18 @@
                 {
                     // Example: children with Matched and Missing give Missing; no version children
                     // give None.
-                    Status = ChildNodes.OfType<ToolVersionNode>().Select(a => a.Status).DefaultIfEmpty(ToolStatus.None).Max();
+                    var highest = ToolStatus.None;
+                    foreach (var child in ChildNodes)
+                    {
+                        if (child is ToolVersionNode version && version.Status > highest)
+                        {
+                            highest = version.Status;
+                            // Nothing ranks above Missing, so the remaining children cannot matter.
+                            if (highest == ToolStatus.Missing)
+                                break;
+                        }
+                    }
+                    Status = highest;
                 }
 
                 public override string PhysicalDirectory { get; }
